A screen asked for while the app is still locked, for instance from a notification, gets lost. Logging in always ends on a bare main screen, and the navigation on the way there clears the stack. We want such a screen to open on top of the main screen once the user gets there, even if a new sign-in or the update notice comes first. When the main screen is already open and unlocked, it should open at once. Only the latest request counts. It lapses after fifteen minutes and is dropped when the user is removed. Logins without such a request stay as they are.

The login flow has one fixed end point today. NavigateToMain either shows the update notice or clears the stack and opens MainViewModel, and nothing in it knows that the user was on the way to somewhere else. The only general way in is DoNavigate, which takes a view model type, clears the stack and opens that type at once. Neither of them can say "this screen, but after the unlock".

That leaves a caller with a target in hand with two poor options. It can call DoNavigate straight away, and then the screen stands alone on an empty stack with no main screen underneath. When the login flow later reaches NavigateToMain, the stack is cleared again and the screen is gone. Or the caller can hold on to the target and work out for itself when the login is done, which means copying knowledge that belongs in this controller.

The cause is that the request has no place to live between the moment it is made and the moment the main screen opens. So I want the controller to remember one request and to open it itself, right after the main screen. Callers get OpenWhenLoggedIn, in two forms: one takes a view model type, the other takes a function for a screen that needs a parameter or some other preparation before it opens.

The obvious shortcut is to add an argument to OpenLoginPage or NavigateToMain and pass the target along. I decide against it because the route has detours. The update notice is a separate screen, and I know that WhatsNewViewModel continues with NavigateToMain(true), so it would have to carry the target too. The same probably holds for the sign-in screens. State kept on the controller survives all of these without any of them changing.

The next question is when a request may open immediately. IsLoggedIn alone does not answer it. A user can have passed the PIN and still be looking at the update notice, and a screen opened then would be wiped as soon as the notice continues and clears the stack. So I also track whether the main screen is open, in IsMainOpen, and open at once only when both are true. In every other state the request waits.

For that flag to be right, the places that clear the stack have to keep it up to date. DoNavigate already is "open this on an empty stack", so I make it the place that does so: it lowers the flag, navigates, and raises the flag again only if the type is MainViewModel. NavigateToMain and the restart in SoftLogout then go through it. OpenLoginPage passes a helper to the PIN screen, which DoNavigate has no room for, so it lowers the flag itself just before it navigates.

Putting the hook in DoNavigate has a second benefit. AppController forwards its own DoNavigate to this one, so if the main screen is ever opened by that route, the waiting screen follows there as well. The helper that opens it still checks IsLoggedIn first, so opening the main screen without an unlocked user leaves the request waiting.

Take a request for a message screen made while the PIN screen is up, with an update notice pending. Under the present lines the best a caller can do is DoNavigate, which replaces the PIN screen. If the user does get through the login, NavigateToMain(false) shows the notice, NavigateToMain(true) clears the stack and opens MainViewModel, and the message screen is nowhere. Under the new lines the request is stored and the PIN screen stays. NavigateToMain(false) opens the notice with the flag down, so nothing else happens. NavigateToMain(true) then opens MainViewModel, and the message screen opens on top of it.

Take the same request with the app unlocked and the main screen open. IsLoggedIn and IsMainOpen are both true, so OpenWhenLoggedIn runs the navigation directly and stores nothing. If nobody ever asks for a screen, the stored value is null, the helper returns straight away, and the flow ends on the main screen exactly as it does now.

A request should not outlive its reason. If someone taps a notification, puts the phone away and unlocks the app hours later in the same run, jumping to that old screen would be confusing. I give it fifteen minutes, which should leave enough room for a complete sign-in. A request asked for at 10:00 still opens when the main screen appears at 10:15 exactly, and is discarded without opening at 10:16. A newer request simply replaces the older one, because a chain of screens opening after each other helps nobody.

It also belongs to the user who was there when it was made. DeleteUser therefore clears both the request and the flag, next to the attempt counter and IsLoggedIn that it already resets. AppCore calls DeleteUser, most likely as part of removing all user data, so the paths that remove everything should be covered too. An ordinary SoftLogout keeps the request, since the user stays stored and will enter the PIN again; only a demo user, whose data is removed there, should lose it.

A screen can fail to open. I take the request out of its slot before running it, so a broken target is tried once and does not come back at every later unlock. The exception itself travels up through NavigateToMain, as a failing navigation there does today, and I prefer that to swallowing it. A null type is ignored, as DoNavigate does, while a null function is refused right away because otherwise it would only surface much later, in the middle of somebody's login.

Two things need a check outside this class. NavigateToMain and SoftLogout now pass the type where they used the generic call; in MvvmCross the generic form ends up at the same navigation, but the app's own navigation service should be confirmed to treat them alike. The other is the inactivity lock: a request that arrives just before that lock clears the stack would open and then be cleared with it. The notification handling should probably let the lock decide first.

Tests should pin down the order of navigations with a fake navigation service. The cases I want are: locked, then main, then the screen; the notice in between, with the screen appearing only after NavigateToMain(true); unlocked with the main screen open, where it opens at once; two requests, where only the second opens; and a request followed by DeleteUser, where nothing opens. One more should show that a second visit to the main screen does not open the same request again. The fifteen-minute limit reads the clock directly, so it is harder to cover without waiting, and I accept that for such a small rule.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The local user of the app: creating, reading and deleting it, the PIN that unlocks it, the
-    /// demo mode it runs in, and the navigation around logging in and out.
+    /// demo mode it runs in, the navigation around logging in and out, and the screen that waits for
+    /// the unlock.
     /// </summary>
     public class LoginController : BaseController
     {
@@ -78,6 +79,9 @@
             await ZaldeniaSecureStorage.Delete<User>();
             await ZaldeniaSecureStorage.Delete(AccessKey);
             Settings.Set(AccessKey + "_Set", false);
+            // A screen that still waits was asked for by the user that is removed here.
+            Waiting = null;
+            IsMainOpen = false;
             LoginAttempts = 0;
             IsLoggedIn = false;
         }
@@ -130,6 +134,68 @@
             public string Salt { get; set; }
             public string PinHash { get; set; }
             public string UppToken { get; set; }
+        }
+
+        #endregion
+
+        #region Waiting screen
+
+        /// <summary>
+        /// How long a screen waits for the unlock; an older request is dropped.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitingTime = TimeSpan.FromMinutes(15);
+
+        private WaitingScreen Waiting { get; set; }
+
+        /// <summary>
+        /// True from the moment the main screen is open until another start screen replaces it.
+        /// </summary>
+        private bool IsMainOpen { get; set; }
+
+        /// <summary>
+        /// Opens the given screen on top of the main screen: at once when the user is unlocked and the
+        /// main screen is open, otherwise as soon as the login flow gets there.
+        /// </summary>
+        public Task OpenWhenLoggedIn(Type viewModelType)
+        {
+            if (viewModelType == null)
+                return Task.CompletedTask;
+
+            return OpenWhenLoggedIn(() => Navigation.Navigate(viewModelType));
+        }
+
+        /// <summary>
+        /// The same for a screen that needs more than its type to open, such as a parameter. Only the
+        /// last screen asked for waits, and no longer than MaxWaitingTime.
+        /// </summary>
+        public Task OpenWhenLoggedIn(Func<Task> open)
+        {
+            if (open == null)
+                throw new ArgumentNullException(nameof(open));
+
+            if (IsLoggedIn && IsMainOpen)
+                return open();
+
+            Waiting = new WaitingScreen { Open = open, AskedAt = DateTime.UtcNow };
+            return Task.CompletedTask;
+        }
+
+        private async Task OpenWaitingScreen()
+        {
+            var waiting = Waiting;
+            if (waiting == null || !IsLoggedIn)
+                return;
+
+            // Taken out before it opens: a screen that fails is not tried again at the next unlock.
+            Waiting = null;
+            if (DateTime.UtcNow - waiting.AskedAt <= MaxWaitingTime)
+                await waiting.Open();
+        }
+
+        private class WaitingScreen
+        {
+            public Func<Task> Open { get; set; }
+            public DateTime AskedAt { get; set; }
         }
 
         #endregion
@@ -224,35 +290,45 @@
             if (codeViewModelType == null)
                 throw new InvalidOperationException("No view model carries the CodeViewModel attribute");
 
+            controller.IsMainOpen = false;
             return Navigation.ClearStackAndContinueWith(() => Navigation.Navigate(codeViewModelType, helper));
         }
 
         /// <summary>
-        /// Opens the main screen on an empty stack; unless skipWhatsNew is set, a pending update
-        /// notice is shown first.
+        /// Opens the main screen on an empty stack, with the screen that waited for the unlock on top;
+        /// unless skipWhatsNew is set, a pending update notice is shown first and the screen keeps
+        /// waiting.
         /// </summary>
         public static async Task NavigateToMain(bool skipWhatsNew)
         {
-            var navigation = Navigation;
+            var controller = Instance;
             var whatsNew = AppData.GetExternalViewModel(ExternalViewModelType.WhatsNew);
             if (!skipWhatsNew && AppCore.UpdateInfo != null && whatsNew != null)
             {
-                await navigation.ClearStackAndContinueWith(() => navigation.Navigate(whatsNew));
+                await controller.DoNavigate(whatsNew);
                 return;
             }
 
-            await navigation.ClearStackAndContinueWith(() => navigation.Navigate<MainViewModel>());
-        }
-
-        /// <summary>
-        /// Opens the given start screen on an empty stack.
-        /// </summary>
-        public Task DoNavigate(Type viewModelType)
+            await controller.DoNavigate(typeof(MainViewModel));
+        }
+
+        /// <summary>
+        /// Opens the given start screen on an empty stack; the main screen is followed by the screen
+        /// that waited for the unlock, when there is one.
+        /// </summary>
+        public async Task DoNavigate(Type viewModelType)
         {
             if (viewModelType == null)
-                return Task.CompletedTask;
-
-            return Navigation.ClearStackAndContinueWith(() => Navigation.Navigate(viewModelType));
+                return;
+
+            IsMainOpen = false;
+            await Navigation.ClearStackAndContinueWith(() => Navigation.Navigate(viewModelType));
+
+            if (viewModelType == typeof(MainViewModel))
+            {
+                IsMainOpen = true;
+                await OpenWaitingScreen();
+            }
         }
 
         /// <summary>
@@ -297,7 +373,7 @@
             }
 
             if (restart)
-                await Navigation.ClearStackAndContinueWith(() => Navigation.Navigate<SplashViewModel>());
+                await DoNavigate(typeof(SplashViewModel));
         }
 
         /// <summary>
